Listing an organization's users does far more database work than its result needs. When configuration is complete and no locations are passed, it reads the location identifiers, sends them back inside further queries, and loads every user with an active location only to subtract them from another loaded list. The cost grows with users and mappings, even when very few users come back. The database should decide which users qualify, so that only those rows are read. Every caller must still get the same users, fields and Status-then-Name order in all three cases.

The method answers one question, which users belong on an organization's list, but it answers it in several trips. It first reads ConfigurationComplete, then picks a branch. With locations passed, it runs a query for plants and another for the users. With none passed and configuration complete, it runs four more: Inactiveplants, expression1, Activeplants and expression2. Only the last branch is already a single user query. Counting the status read, that makes three, five and two statements respectively.

The middle branch is where this hurts. Both expression1 and expression2 are turned into full lists of UserMaster, and Except then throws away everyone in the second list. In an ordinary organization most users probably have an active location, so the larger list is probably the one read purely to be discarded. The identifier lists have a cost of their own: the join yields a location once per mapping, so a location with two hundred mappings appears two hundred times in Activeplants, and each of those values travels back inside the next query's Contains.

A small case makes it concrete. Take organization 7, complete, with location 10 deleted and location 11 active, and users 4, 5 and 6 who all default to 7. User 4 is mapped to 10, user 5 to both, user 6 to 11. Today Inactiveplants is 10, 10 and expression1 loads users 4 and 5; Activeplants is 11, 11 and expression2 loads users 5 and 6; Except leaves user 4. That is four user results materialized for an answer of one. With the conditions composed, one user query asks for a mapping to a deleted location and no mapping to an active one, and it returns user 4 alone.

The way to get there is to stop calling ToList on the intermediate steps. A location query left as IQueryable can be used inside the user query's Contains, and the provider then turns it into a subquery instead of a list of values. The existing code already nests context.EntityLocationMapping.Any inside a UserMaster filter, so the shape is familiar to this model. The two list reads and the subtraction become one Any and one negated Any on the same user row. The deleted and active location queries differ only in the status they test, so both can start from one join of the organization's mappings to LocationMaster.

All three branches also repeat the same two conditions, the default organization match and UserId not equal to 1. I start from one users query that carries them and let each configured branch add its location condition. The final else then has nothing left to do: an organization that is missing or not fully configured simply keeps the shared query. The comment beside the status lookup talks about the else branch, so it has to describe the new flow instead, and the header and the remark about materializing need the same care.

I considered a smaller fix, adding Distinct to the two identifier lists. It would shorten the value lists but keep all the round trips and still load the users who get subtracted. Going the other way, I could push the view model projection and the sort into the database too. I leave both in memory. Database collation can order names differently from .NET's comparison, which would visibly reshuffle lists, and I would have to check that each projected member maps to a column. The saving I am after is in rows and statements, and that does not depend on either.

The location-filtered branch must keep its narrowing by the calling user. Using the same data, suppose user 6 asks with locations 10 and 11. Today plants holds only 11, because 6 is not mapped to 10, and the result is users 5 and 6. The new permittedLocations query carries the identical condition, so the answer is again 5 and 6, found in one user query rather than two reads. If the calling user has none of the requested locations, the subquery is empty and so is the result, as happens now with an empty plants list. An empty array likewise still returns nobody.

Some details look odd but are part of today's answer, so I preserve them. The mapping lookup for a candidate user does not check OrganizationId, only that the location is in the selected set. A user mapped only to deleted locations is kept, while one with no mapping to either kind of location is left out. The sample plan service calls this method with just the organization and user identifiers and then keeps the active users, so altering that rule here would alter its list. Duplicates are not a concern once Except is gone, because Any tests each user row once and does not multiply it.

Two differences are worth knowing about. The user decision now comes from a single statement, so a mapping changed midway can no longer fall between the deleted and the active reads. Users who tie on both Status and Name come out in whatever order the database returned them; that is already unspecified today, since none of the queries orders its rows. The combined statement also leans on lookups in EntityLocationMapping by EntityID and LocationId, so its plan should be checked against a large organization.

Tests should run against a real database provider, since in-memory collections would not prove that the nested queries translate. I would seed the organization above and pin that the call without locations returns only user 4, that user 6 asking for both locations gets 5 and 6, and that an organization with incomplete configuration gets 4, 5 and 6. User 1 should be absent from each. One more case with mixed statuses and names should fix the final order, and counting the statements issued should give two in every branch: the status read and the user query.

@@ -1,8 +1,9 @@
 /*
  * Returns an organization's users as list view models, choosing one of three queries by whether
  * the organization's configuration is complete and whether location identifiers were passed. Each
- * query keeps users whose default organization matches and leaves out user 1. The chosen list of
- * UserMaster entities is then projected and sorted. The userId argument is read only in the
+ * query keeps users whose default organization matches and leaves out user 1. The location
+ * conditions are part of the chosen query, so only matching UserMaster entities are read; they
+ * are then projected and sorted in memory. The userId argument is read only in the
  * location-filtered branch.
  */
 namespace Torrador.Healthcare.Spark.Data
@@ -30,56 +31,50 @@
         /// <returns>Returns list of Users</returns>
         public List<UserListViewModel> GetUsersByOrganizationId(int? organizationId, int? userId, int[] LocationPlantArray = null)
         {
-            // The context is disposed on leaving this block, so every query is materialized with
-            // ToList inside it.
+            // The context is disposed on leaving this block, so the chosen query is materialized
+            // with ToList inside it.
             using (DataModelContainer context = new DataModelContainer())
             {
-                List<UserMaster> result = new List<UserMaster>();
+                // Conditions shared by every case. The branches below only add to this query; it
+                // does not run until ToList is called on it.
+                IQueryable<UserMaster> users = context.UserMaster.Where(expression => (int?)expression.DefaultOrganization == organizationId && expression.UserId != 1);
                 bool? OrganisationStatus = false;
                 // FirstOrDefault yields null when no organization matches, and null fails both ==
-                // true tests below, so the unfiltered query in the else branch runs.
+                // true tests below. As with incomplete configuration, no location condition is
+                // then added to the shared query.
                 OrganisationStatus = context.OrganizationMaster.Where(x => x.OrganizationId == organizationId).Select(x => x.ConfigurationComplete).FirstOrDefault();
                 if (OrganisationStatus == true && LocationPlantArray != null)
                 {
                     // Narrows the requested locations to those the given userId is itself mapped
                     // to in this organization; a requested location that user lacks is dropped.
-                    var plants = context.EntityLocationMapping.Where(x => x.EntityID == userId && x.OrganizationId == organizationId && LocationPlantArray.Contains(x.LocationId)).Select(x => x.LocationId).ToList();
+                    // Left unexecuted so that it becomes a subquery of the user query.
+                    var permittedLocations = context.EntityLocationMapping.Where(x => x.EntityID == userId && x.OrganizationId == organizationId && LocationPlantArray.Contains(x.LocationId)).Select(x => x.LocationId);
                     // A user qualifies through any mapping to one of those locations; this inner
                     // mapping lookup does not check OrganizationId.
-                    IQueryable<UserMaster> expression2 = context.UserMaster.Where(expression => ((int?)expression.DefaultOrganization == organizationId) && (expression.UserId != 1) && (context.EntityLocationMapping.Any(x => (plants.Contains(x.LocationId) && x.EntityID == expression.UserId))));
-                    result = expression2.ToList<UserMaster>();
+                    users = users.Where(expression => context.EntityLocationMapping.Any(x => permittedLocations.Contains(x.LocationId) && x.EntityID == expression.UserId));
                 }
                 else if (OrganisationStatus == true)
                 {
-                    // Deleted-location identifiers reached through this organization's mappings; a
-                    // location can repeat once per mapping.
-                    var Inactiveplants = (from entity in context.EntityLocationMapping.Where(x => x.OrganizationId == organizationId)
+                    // Locations reached through this organization's mappings, split by status. All
+                    // three stay unexecuted and become subqueries of the user query.
+                    var mappedLocations = from entity in context.EntityLocationMapping.Where(x => x.OrganizationId == organizationId)
                                           join location in context.LocationMaster
                                           on entity.LocationId equals location.LocationId
-                                          select new { entity, location }).Where(x => x.location.Status == (short)LocationStatus.Deleted)
-                                          .Select(x => x.location.LocationId).ToList();
-                    IQueryable<UserMaster> expression1 = context.UserMaster.Where(expression => ((int?)expression.DefaultOrganization == organizationId) && (expression.UserId != 1) && (context.EntityLocationMapping.Any(x => (Inactiveplants.Contains(x.LocationId) && x.EntityID == expression.UserId))));
-                    var Activeplants = (from entity in context.EntityLocationMapping.Where(x => x.OrganizationId == organizationId)
-                                        join location in context.LocationMaster
-                                        on entity.LocationId equals location.LocationId
-                                        select new { entity, location }).Where(x => x.location.Status == (short)LocationStatus.Active)
-                                        .Select(x => x.location.LocationId).ToList();
-                    IQueryable<UserMaster> expression2 = context.UserMaster.Where(expression => ((int?)expression.DefaultOrganization == organizationId) && (expression.UserId != 1) && (context.EntityLocationMapping.Any(x => (Activeplants.Contains(x.LocationId) && x.EntityID == expression.UserId))));
+                                          select location;
+                    var deletedLocations = mappedLocations.Where(x => x.Status == (short)LocationStatus.Deleted).Select(x => x.LocationId);
+                    var activeLocations = mappedLocations.Where(x => x.Status == (short)LocationStatus.Active).Select(x => x.LocationId);
                     // Keeps users tied to a deleted location but to no active one. A user mapped
-                    // to one deleted and one active location is removed, while a user mapped only
-                    // to deleted locations stays. Except also drops duplicate entries.
-                    result = expression1.ToList<UserMaster>().Except(expression2.ToList<UserMaster>()).ToList<UserMaster>();
-                }
-                else
-                {
-                    // Runs when configuration is not complete or no organization is found.
-                    IQueryable<UserMaster> query = context.UserMaster.Where(expression => (int?)expression.DefaultOrganization == organizationId && expression.UserId != 1);
-                    result = query.ToList<UserMaster>();
+                    // to one deleted and one active location is left out, while a user mapped only
+                    // to deleted locations stays.
+                    users = users.Where(expression => context.EntityLocationMapping.Any(x => deletedLocations.Contains(x.LocationId) && x.EntityID == expression.UserId)
+                        && !context.EntityLocationMapping.Any(x => activeLocations.Contains(x.LocationId) && x.EntityID == expression.UserId));
                 }
 
-                // Sorts by Status first, then by Name within each status.
+                // Sorts by Status first, then by Name within each status. The sort runs in memory
+                // so that names follow .NET ordering rather than the database collation.
                 List<UserListViewModel> resultList =
-                result.Select(s => new UserListViewModel { UserId = s.UserId, Status = s.Status, Name = s.Name, EmailAddress = s.EmailAddress,UserName= s.UserName })
+                users.ToList<UserMaster>()
+                     .Select(s => new UserListViewModel { UserId = s.UserId, Status = s.Status, Name = s.Name, EmailAddress = s.EmailAddress,UserName= s.UserName })
                      .OrderBy(s => s.Status)
                      .ThenBy(n => n.Name)
                      .ToList();
